When a payment or cupom-closing command fails on the ECF, the calling screen only learns that it failed. The number the driver gave back is thrown away, so a refused payment looks the same as a command that was never sent because the printer brand is not handled. Let callers find out, after each payment or closing call, which code the driver returned, and recognise when no driver code was obtained at all. Operators and support need this to tell one failure from another. The existing calls must keep their signatures and their true or false results.

The three methods here talk to a fiscal printer driver that answers with an integer, and each of them squeezes that integer into a bool before returning. Codes 1 and 10 become true and everything else becomes false. The integer lives only in the local iRetorno, so once the method returns there is no way to recover it. That is the whole cause of the gap: the information arrives and is dropped on the last line.

The loss is worse than it first looks, because false covers quite different situations. A missing current ECF gives false after a message box. A driver refusal gives false silently. A brand id that matches no branch also gives false silently, since iRetorno keeps its starting value of -1000 and fails the final comparison. The last two call for different reactions, one being a printer condition and the other a configuration problem, yet a caller cannot separate them.

The bool results have to stay. The cupom code calls all three methods in the form of a negated condition, so returning the integer itself would stop those lines compiling, and an extra out parameter would force every one of them to change. A value that can be read after the call leaves them alone and lets any of them pick up the detail when it wants to. I therefore add a public static property, UltimoRetornoPagamento, with a private setter so that only this class can write it. The class already works entirely through static members, so this fits how it is used.

The type is int? rather than int. I could publish -1000 as it stands, but then every reader would need to know that this particular number is not a driver code. Null says directly that the latest call obtained no code. The starting value still has a job inside the methods, so I give it a name, RetornoSemComando, instead of repeating the literal in three places where the new check also depends on it.

A static value brings the danger of being stale. If a payment returned 1 and the next call stopped because there is no current ECF, a leftover 1 would be misleading. So each method sets the property to null as its very first statement, ahead of the printer lookup. Every early exit then leaves null behind without further work, including the brand that returns true at once. The same holds if the automation call throws: the exception still reaches the caller as it does today, and the property does not carry an older code.

The success rule is currently written out three times, and recording the code next to each copy would add three more chances for them to drift apart. I put both steps in one private method, RegistraRetornoPagamento. It returns false without touching the property when iRetorno is still RetornoSemComando; otherwise it stores the code and returns whether it is 1 or 10. The two payment methods can return its result directly, and TerminaFechamentoCupom uses it as the condition that guards the GT refresh.

Take a driver that answers -4 to a payment. Under the present lines iRetorno is -4, the comparison fails and the caller gets false and nothing else. With the new lines the caller still gets false, and UltimoRetornoPagamento holds -4. For an unmatched brand, iRetorno is -1000 and the result is false in both cases, but now the property is null, which marks it as a call with no driver answer. An answer of 10 gives true before and after, and the property holds 10, so it can also be told apart from a plain 1.

The order inside TerminaFechamentoCupom deserves care. The code is stored while the condition is evaluated, before AtualizaGTECFCurrent runs, so a problem in that refresh does not lose the result of the close itself. The refresh still happens only for 1 and 10. I expect that it does not come back through these three methods, which would overwrite the value, but that still has to be checked.

There is one limit to state plainly. The property describes only the most recent of these calls, so a caller has to read it before sending the next payment or the closing command. With several payments on one cupom, each code replaces the previous one. I say this in the comment on the property and mention the value in the header text, since that is where someone looks for how the integer is treated.

A test should pin down, for each method, that codes 1 and 10 give true with the same number in the property, and that another code such as -4 gives false with -4 kept. It should also make a successful call followed by one with no current ECF, and by one with an unmatched brand, and expect null each time. Driving this needs a stand-in for the automation object, so checking against a real or emulated printer is probably the practical route.

@@ -3,7 +3,8 @@
  * method first looks up the current ECF. If there is none, it shows msgSemECF and returns false.
  * For the Sale brand it returns true at once. For Bematech, Daruma and Elgin it creates that
  * brand's COM automation object by ProgID and calls the matching command with the string arguments
- * unchanged. The integer the driver returns becomes a bool, with 1 or 10 counting as success.
+ * unchanged. The integer the driver returns becomes a bool, with 1 or 10 counting as success, and
+ * can still be read from UltimoRetornoPagamento until the next of these calls.
  * TerminaFechamentoCupom also runs AtualizaGTECFCurrent after a successful close.
  */
 using System.Windows;
@@ -14,12 +15,35 @@
 namespace JalveDor.ECF{
     public partial class ComandosImpressoraFiscal
     {
+        // Value iRetorno holds until a driver call replaces it. It is not a driver code.
+        private const int RetornoSemComando = -1000;
+
+        // Code the driver returned to the most recent payment or closing call. It is null when that
+        // call got no code: no current ECF, a brand that needs no driver call, a brand id that
+        // matches no branch, or a driver call that threw. Each call replaces the previous value,
+        // so read it before sending the next command.
+        public static int? UltimoRetornoPagamento { get; private set; }
+
+        // Keeps the driver code in UltimoRetornoPagamento and tells whether it means success.
+        // Only the return codes 1 and 10 count as success. RetornoSemComando gives false and is
+        // not kept, so the property stays null for a brand id that matches no branch.
+        private static bool RegistraRetornoPagamento(int iRetorno)
+        {
+            if (iRetorno == RetornoSemComando) { return false; }
+
+            UltimoRetornoPagamento = iRetorno;
+            return iRetorno == 1 || iRetorno == 10;
+        }
+
         public static bool EfetuaFormaPagamento(string FormaPagamento, string ValorPagamento)
         {
-            // Starting at -1000 means an idMarcaECF that matches none of the brand branches leaves
-            // the value unchanged, so an unknown brand id reaches the final check with -1000 and
-            // the method returns false.
-            int iRetorno = -1000;
+            // Cleared first so that no early return leaves the code of an older call behind.
+            UltimoRetornoPagamento = null;
+
+            // Starting at RetornoSemComando means an idMarcaECF that matches none of the brand
+            // branches leaves the value unchanged, so an unknown brand id reaches the final check
+            // with it and the method returns false.
+            int iRetorno = RetornoSemComando;
             DraleRio.Models.ECF objECF = FentaNia.Dicionarios.DicionariosCurrent.GetImpressoraCurrent();
             if (objECF == null) { MessageBox.Show(ComandosImpressoraFiscal.msgSemECF); return false; }
 
@@ -52,18 +76,17 @@
                 iRetorno = autoECF.Elgin_EfetuaFormaPagamento(FormaPagamento, ValorPagamento);
             }
 
-            // Only the return codes 1 and 10 count as success; any other value, including the
-            // -1000 default, gives false.
-            if (iRetorno == 1 || iRetorno == 10) { return true; }
-            return false;
+            return RegistraRetornoPagamento(iRetorno);
         }
 
         //MFD - MEIO DE PAGAMENTO COM PARCELAS E MENSAGEM
         public static bool EfetuaFormaPagamentoMFD(string FormaPagamento, string ValorPagamento, string numParcelas, string mensagem)
         {
+            UltimoRetornoPagamento = null;
+
             // This is the same dispatch as EfetuaFormaPagamento, with numParcelas and mensagem
             // forwarded to each brand's multi-argument payment command.
-            int iRetorno = -1000;
+            int iRetorno = RetornoSemComando;
             DraleRio.Models.ECF objECF = FentaNia.Dicionarios.DicionariosCurrent.GetImpressoraCurrent();
             if (objECF == null) { MessageBox.Show(ComandosImpressoraFiscal.msgSemECF); return false; }
             
@@ -94,16 +117,17 @@
                 iRetorno = autoECF.Elgin_EfetuaFormaPagamentoMFD(FormaPagamento, ValorPagamento, numParcelas, mensagem);
             }
 
-            if (iRetorno == 1 || iRetorno == 10) { return true; }
-            return false;
+            return RegistraRetornoPagamento(iRetorno);
         }
 
         public static bool TerminaFechamentoCupom(string Mensagem, string md5)
         {
+            UltimoRetornoPagamento = null;
+
             string mensagemShell = string.Empty;
             mensagemShell = Mensagem;
 
-            int iRetorno = -1000;
+            int iRetorno = RetornoSemComando;
             DraleRio.Models.ECF objECF = FentaNia.Dicionarios.DicionariosCurrent.GetImpressoraCurrent();
             if (objECF == null) { MessageBox.Show(ComandosImpressoraFiscal.msgSemECF); return false; }
             
@@ -135,7 +159,8 @@
                 iRetorno = autoECF.Elgin_TerminaFechamentoCupom(mensagemShell);
             }
 
-            if (iRetorno == 1 || iRetorno == 10)
+            // The code is kept before the GT refresh, so a problem there does not lose it.
+            if (RegistraRetornoPagamento(iRetorno))
             {
                 // The GT refresh runs only after a successful close. A failed close or an
                 // unmatched brand skips it, and so does the Sale early return above.
